The mock for the permanent inventory service forgets everything it is given. Submitting a session simply drops it, which looks exactly like cancelling it, and a noted article number vanishes without trace. A test or demo run therefore cannot check what the app handed over. The mock should remember each submitted session together with the list it was started for, and every article number noted for inventory, both in order and readable from outside. Cancelled sessions must not count as submitted, and a reset should start from a clean slate. Existing calls must keep working as before.

SubmitSession sets CurrentSession to null and returns a completed task. CancelSession sets CurrentSession to null as well, and so does Reset. From outside, the three differ only in that one returns a task. CreateInventurvormerkung is emptier still: it takes artikelTypNr, ignores it and returns Task.CompletedTask, and its own summary says so. Anyone driving the app against this mock can see that a call came back, but not whether the right thing was sent.

The need is for the mock to act as a receiver that can be questioned afterwards. Two things are worth keeping: sessions that were really submitted and the article numbers that were noted. For a session the entity alone is not enough, because CreateSession gives every session the Id "<unknown>" and does not read the erfassungsliste argument. Two submitted sessions could not be traced back to the list the user chose. So I remember the list in CreateSession and store it beside the session in a small SubmittedInventur object. Writing something from the list into Id would be the other way, but that changes a value the app gets today, and I would rather leave the session content alone.

The records are exposed as IReadOnlyList properties over private lists, so that a test can read and count them without a typed way to alter them. They belong to the mock class only. I do not want them on IPermanenteInventurService, since a real implementation has no reason to keep such a history; the price is that a test has to hold the concrete mock type to read them. SubmittedInventur is nested for the same reason, as it means nothing away from this mock.

Take a run that calls CreateSession with some list A, then SubmitSession. Today CurrentSession ends as null and nothing else remains. With the change CurrentSession still ends as null, but SubmittedInventuren holds one entry whose Erfassungsliste is A and whose Session is the object that was open before. If the run calls CancelSession instead, CurrentSession is null in the same way and SubmittedInventuren stays empty. Calling CreateInventurvormerkung with 4711 twice leaves no trace today; afterwards Inventurvormerkungen reads 4711, 4711. I keep the repeat on purpose, because an accidental double call is just what a test would want to catch.

Some edges need a decision. SubmitSession without an open session completes quietly today, and it should go on doing so, hence the check for null before anything is recorded. CreateSession replaces an open session without asking; that replaced session was never submitted, so it does not appear in the record either. The remembered list may outlive a cancelled session, but it is read only while CurrentSession is set, and CreateSession assigns both together, so a stale list cannot end up beside a new session.

Reset empties both records as well as the open session. That fits its name and gives it a purpose apart from CancelSession, but it rests on an assumption: if the app itself calls Reset right after submitting, a test would find the record already gone, so the callers of Reset still have to be checked. The record also keeps the session object itself, not a copy. Since CurrentSession lets go of it on submission, later changes are unlikely, though code that keeps its own reference could still alter it, and that is probably acceptable for a mock.

The comments must follow the behaviour: the one in CreateSession says that erfassungsliste is not read, and the summary of CreateInventurvormerkung says nothing is recorded, and both become untrue. A test should pin down that submit records the same list and session instances in order, that cancel and an empty submit record nothing, that repeated article numbers are all kept, and that Reset leaves both records empty.

@@ -14,6 +14,23 @@
 
         public PermanenteInventurEntity CurrentSession { get; private set; }
 
+        private readonly List<SubmittedInventur> _submittedInventuren = new List<SubmittedInventur>();
+        private readonly List<int> _inventurvormerkungen = new List<int>();
+        private PermInventurLightPocoV2 _currentErfassungsliste;
+
+        /// <summary>
+        /// Every submitted session with the list it was created for, oldest first. Emptied by Reset.
+        /// </summary>
+        public IReadOnlyList<SubmittedInventur> SubmittedInventuren => _submittedInventuren;
+
+        /// <summary>
+        /// Every article number passed to CreateInventurvormerkung, in call order. Emptied by Reset.
+        /// </summary>
+        public IReadOnlyList<int> Inventurvormerkungen => _inventurvormerkungen;
+
+        /// <summary>
+        /// Drops the open session without recording it as submitted.
+        /// </summary>
         public void CancelSession()
         {
             CurrentSession = null;
@@ -21,8 +38,9 @@
 
         public void CreateSession(PermInventurLightPocoV2 erfassungsliste, List<AIT2ArtikelLightPocoV3> artikel, List<LagerorteLightPocoV2> lagerorte)
         {
-            // Each call replaces any open session without a check, and the erfassungsliste,
-            // artikel and lagerorte arguments are not read.
+            // Each call replaces any open session without a check. The erfassungsliste is only
+            // remembered for SubmitSession; the artikel and lagerorte arguments are not read.
+            _currentErfassungsliste = erfassungsliste;
             CurrentSession = new PermanenteInventurEntity();
             CurrentSession.Id = "<unknown>";
             CurrentSession.Lagerorte.Add(new LagerortEntity() { ID = "1", Name = "Sichtwahl" });
@@ -46,21 +64,44 @@
 
         public Task SubmitSession()
         {
+            if (CurrentSession != null)
+            {
+                _submittedInventuren.Add(new SubmittedInventur(_currentErfassungsliste, CurrentSession));
+            }
             CurrentSession = null;
             return Task.CompletedTask;
         }
 
         public void Reset()
         {
+            _submittedInventuren.Clear();
+            _inventurvormerkungen.Clear();
             CurrentSession = null;
         }
 
         /// <summary>
-        /// Accepts any article number and completes at once without recording anything.
+        /// Accepts any article number, records it in Inventurvormerkungen and completes at once.
         /// </summary>
         public Task CreateInventurvormerkung(int artikelTypNr)
         {
+            _inventurvormerkungen.Add(artikelTypNr);
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// A submitted session together with the list that was passed to CreateSession for it.
+        /// </summary>
+        public class SubmittedInventur
+        {
+            public SubmittedInventur(PermInventurLightPocoV2 erfassungsliste, PermanenteInventurEntity session)
+            {
+                Erfassungsliste = erfassungsliste;
+                Session = session;
+            }
+
+            public PermInventurLightPocoV2 Erfassungsliste { get; }
+
+            public PermanenteInventurEntity Session { get; }
         }
     }
 }
